In unlock mode, the character detail window doesn't tell players what the price means for their balance. When they can't afford a character, Confirm goes dark, but the cost figures look the same as ever, so they must compare two rows to find which currency falls short and by how much. When they can afford it, the confirmation question states only what will be spent. Make the cost row point out each currency that is short and the missing amount, and have the confirmation also state what would remain of each currency being spent. Affordable costs should look as they do now.

The unlock panel fills four labels from two Currency values: what the player owns and what the character costs. The cost labels get the bare result of ToString on m_gold and m_stone, whatever the balance is. Just below, a comment says that Confirm loses its collider and turns dark grey when the cost is out of reach. So the window already reacts to a shortage as a whole, but it never says which currency caused it. The player has to set the owned row against the cost row and do the subtraction.

The confirmation text has the matching gap on the affordable side. It asks whether the player is sure, then lists the gold part if it is above zero and the stone part if it is above zero, and goes straight to MessageDialog.Show. This is the last moment before currency is spent, and the balance afterwards is the figure that helps most in deciding. It takes just one subtraction per currency.

Take a player with 300 gold and 80 stone facing a cost of 500 gold and 50 stone. Today the cost labels read 500 and 50 in their usual colour, and nothing separates the one that blocks the unlock from the one that doesn't. With the new behaviour the gold label reads "500 (-200)" in a reddish tint, while the stone label still reads 50 in its own colour. If both currencies fall short, each is marked with its own gap, because the two are compared separately.

For the dialog, take 1200 gold and 60 stone against the same cost. The text today ends with "[gold]500[stone]50". The new text keeps that and follows it with a line introducing the remainder, then "[gold]700[stone]10". With a cost of 0 gold and 50 stone, the spending part shows only stone, and the remainder should do likewise and show only "[stone]10". Building both strings inside the same two conditions keeps them from disagreeing about which currencies are involved. If neither amount is above zero, the remainder stays empty and its heading is left out, so the text is exactly what it is today.

I put the shortage marking in one small helper that takes a label, the owned amount and the price, since gold and stone need the same treatment and two copies could drift apart. It takes long for both amounts: the gold comparison against 0L points to a long, and stone is probably an int, which widens without a cast. The helper touches the colour only when the amount falls short, so an affordable price keeps whatever colour the label already has. A balance exactly equal to the price is enough, so the comparison is strictly less than.

I considered leaving Confirm clickable and explaining the shortage in a dialog instead. That would change what the greyed button does and make the player click to learn something the panel can show at once. Adding separate shortage labels would need matching objects in the prefab. Writing into the existing cost labels avoids both, and the parentheses stay clear of the square-bracket tags used in the dialog text. The longer string does need a look on screen, to check that the label has room for a large price with its gap, and the dialog needs the same check for two more lines.

Callers need nothing new. Sprite_Selector opens this mode through the static Show with its own decision callback, and the tutorial director points at the Unlock/Confirm and Unlock/Cancel objects by path; none of those names or signatures change. The dialog's answer still goes to OnConfirmConfirm. The balance comes from m_playerData, which is probably the same player the panel was filled from. The header comment describes this mode, so it should mention both new pieces of information.

A test should pin the cost labels for a balance above, equal to and below the price, including the case where only one currency is short, and check that the tint appears only below. For the dialog it should cover a cost in both currencies, a stone-only cost, and a cost of zero in both, where no remainder heading may appear.

@@ -1,7 +1,9 @@
 /*
  * Shows a character detail window in one of two modes, picked by which static Show overload is
  * used. ShowCharacter is a read-only view with PvP stats, closed by clicking the blocker.
- * ShowUnlockInfo shows the unlock cost with Confirm and Cancel buttons, and reports the choice
+ * ShowUnlockInfo shows the unlock cost with Confirm and Cancel buttons, and marks each currency the
+ * player is short of together with the missing amount. When something has to be paid, the
+ * confirmation also states what would be left of each currency spent. The choice is reported
  * through a bool callback. Both modes share the general panel, where the Ability and Deck buttons
  * switch tabs using m_viewingDeck, and the character image. The window tween's finish event
  * removes the object only after it has played in reverse.
@@ -102,12 +104,23 @@
 			// dialog's answer goes to OnConfirmConfirm.
 			Currency cost = m_charField.GetUnlockCost(m_charPackData.m_characterData.Slot);
 			
+			Currency playerOwns = m_playerData.CurrencyOwned;
+			
 			string text = "你確定要解鎖這個角色嗎？\n這將花費你\n";
+			string remain = string.Empty;
 			if(cost.m_gold > 0L){
 				text += "[gold]" + cost.m_gold;
+				remain += "[gold]" + (playerOwns.m_gold - cost.m_gold);
 			}
 			if(cost.m_stone > 0){
 				text += "[stone]" + cost.m_stone;
+				remain += "[stone]" + (playerOwns.m_stone - cost.m_stone);
+			}
+			
+			// The remainder lists only the currencies being spent, so a cost of zero in both
+			// leaves the whole section out.
+			if(remain.Length > 0){
+				text += "\n解鎖後你將剩下\n" + remain;
 			}
 			
 			MessageDialog.Show(text, OnConfirmConfirm);
@@ -220,8 +233,10 @@
 			Currency cost = charField.GetUnlockCost(slot);
 			unlockAnc.Find("Currency/Gold/Label").GetComponent<UILabel>().text = playerOwns.m_gold.ToString();
 			unlockAnc.Find("Currency/Stone/Label").GetComponent<UILabel>().text = playerOwns.m_stone.ToString();
-			unlockAnc.Find("Cost/Gold/Label").GetComponent<UILabel>().text = cost.m_gold.ToString();
-			unlockAnc.Find("Cost/Stone/Label").GetComponent<UILabel>().text = cost.m_stone.ToString();
+			
+			// Gold and stone are compared separately, so only the currency that is short is marked.
+			RefreshCost(unlockAnc.Find("Cost/Gold/Label").GetComponent<UILabel>(), playerOwns.m_gold, cost.m_gold);
+			RefreshCost(unlockAnc.Find("Cost/Stone/Label").GetComponent<UILabel>(), playerOwns.m_stone, cost.m_stone);
 			
 			// When the player cannot afford the cost, Confirm loses its collider and is tinted
 			// dark grey (0.2) so it cannot be clicked. Cancel remains the only way out.
@@ -237,6 +252,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the price of one currency. When the player owns less than the price, the missing
+	/// amount follows in parentheses and the label turns red, e.g. "500 (-200)".
+	/// </summary>
+	void RefreshCost(UILabel label, long owned, long price){
+		string text = price.ToString();
+		
+		// The colour is touched only on a shortage, so an affordable price keeps the label's own.
+		if(owned < price){
+			text += " (-" + (price - owned) + ")";
+			label.color = new Color(1f, 0.3f, 0.3f);
+		}
+		
+		label.text = text;
+	}
+
 	void RefreshImage(CharacterField charField){
 		Transform charAnc = transform.Find("Character");
 		charAnc.Find("Image").GetComponent<CharacterAtlasSelector>().SelectByField(charField);
